When the tab is checked for unsaved edits, the check stops at the first section that differs. If a connection was edited, the proxy and certificate flags keep whatever an earlier check left in them, and a changed proxy hides a changed certificate. There is also no flag for connections.

After a check, each of the three sections should say truthfully whether it differs. The tab should also be able to supply a short readable list of what is unsaved, naming the changed fields for each connection, so a confirmation prompt can tell the user what is at stake.

HasChanges answers one yes or no question, but it also leaves results behind in ProxyHasChanges and CertificateHasChanges. The trouble is that it answers the question as early as it can. The first connection that differs from its counterpart in OldConnections makes it return true, and the comment above that loop admits that this happens before the two flags are reset, so they keep the values from an earlier call.

The same shortcut sits in the proxy part. When the proxy differs, ProxyHasChanges becomes true and the method returns it on the next line, so the certificate comparison is never reached. The certificate is last, so its own early return hides nothing, yet it follows the same pattern. Connections have no flag at all: a caller can only guess that they changed from a true result combined with flags that may be out of date.

Take a connection named Ethernet whose SubnetMask goes from 255.255.255.0 to 255.255.0.0, while the user has also edited the proxy address. Suppose both flags are false from an earlier check. Today the loop finds the mask difference, returns true, and ProxyHasChanges is still false. Anyone reading the flag concludes that the proxy is untouched, which is wrong. With the new lines the result is still true, ConnectionsHasChanges is true and ProxyHasChanges is true as well.

The opposite error is possible too. If an earlier check set ProxyHasChanges to true, the user then restored the proxy and edited only the mask, today's early return leaves the flag true. Now the reset to false that follows the connection check always runs, the proxy comparison finds nothing, and the flag ends as false. A stale true is as misleading as a stale false, because it can make a caller treat an unchanged proxy as edited.

So the core of the work is to let the method run through all three sections and combine the answers at the end. I add ConnectionsHasChanges beside the other two, drop the two early returns after the proxy and certificate assignments, and return the three flags joined with a logical or. The returned value is the same as before for the same state; what differs is that the flags now describe the present state whenever Connections is set.

I keep the guard for null Connections exactly as it is: it returns false at once and touches no flag. Resetting the flags there would be defensible, but it is a separate decision about a tab that has not loaded anything, and nothing in this need depends on it. The summary comment on the method says so explicitly, with the wording widened from two flags to all of them.

Flags alone do not tell a user much. A prompt saying that connections changed is weak when a machine has several adapters, so I also want field names. CheckConnectionsEquality already knows every field that counts, but it throws the knowledge away by returning false on the first mismatch. Turning it into GetChangedFields, which collects the names instead, gives the detail without a second list of comparisons that could drift from the first.

The comparisons themselves do not move. The five text fields are still compared with OrdinalIgnoreCase, so a difference of letter case only is still not a change, while null against an empty string still is. The two switches were tested in one condition; I split that condition so that IsDnsStatic and IsDhcpEnabled can each be named. An empty list now means what true used to mean, and both former callers test the count instead.

The lookup by Id, ignoring case, is written out twice today, and the summary would need it a third time. I pull it into FindOldConnection and carry the remark about ETH0 and eth0 along with it. It still yields null for a connection with no counterpart, and the field comparison still fails on that null as it does now. OldConnections is meant to be assigned together with Connections, and I leave that rule as it stands.

For the connection flag I could have asked GetChangedConnections for its count, which reads nicely. I prefer Any, because it stops at the first connection that differs, just as the loop did. With a changed connection first and an unmatched one second, the present loop returns true without ever looking at the second. Counting all changes would make that case throw from HasChanges, and I do not want a check for edits to become more fragile.

The readable list comes from GetChangesSummary. It calls HasChanges first, so the flags it reads are current, and returns an empty list when nothing differs or when Connections is null. Otherwise it gives one line per changed connection, followed by a line for the proxy and one for the certificate when their flags are set. For the example above it returns two lines, "Ethernet: SubnetMask" and "Proxy settings".

I considered putting old and new values into each line. That raises the question of how to show a missing value, and since null and empty count as different, a line could end up showing a change from nothing to nothing. Field names are enough to jog the user's memory, and the edited values are presumably still on the tab. I return a list of strings rather than joined text so that the view can decide on layout.

There is one effect on callers to keep in mind. The view assigns ProxyChangesState on this view model, and code around it probably reads the flags after HasChanges to decide what to save. Such code now sees a proxy or certificate change alongside a connection change, where before it saw an old value. That is the purpose, but it still has to be checked that the saving code copes with several flags being true at once. The proxy controls are also read when a connection has already differed, which today happens only when none has.

Tests should pin the combinations. A changed connection plus a changed certificate must set both flags and leave the proxy flag false; a changed proxy plus a changed certificate must set both of theirs; a second check after everything is restored must clear all three and return false. For the summary, a connection with SubnetMask and IsDhcpEnabled changed should give one line naming both in that order, and GetChangedConnections should still return just the connections that differ. A null Connections should give false, an empty list and untouched flags.

@@ -5,7 +5,8 @@
  * also compares the proxy snapshot against controls on the held view, and the certificate values
  * against their Old counterparts. RefreshConnectionsDataTable turns a connection list into a
  * transposed table and publishes it through a notifying property. OldConnections must be assigned
- * whenever Connections is, because both comparison methods search it for every connection.
+ * whenever Connections is, because HasChanges, GetChangedConnections and GetChangesSummary all
+ * search it by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,11 @@
     public ProxyChangesState ProxyChangesState { get; set; }
 
     /// <summary>
-    /// HasChanges sets this flag and CertificateHasChanges to show which stage found the
-    /// difference.
-    /// </summary>
+    /// HasChanges sets this flag, ProxyHasChanges and CertificateHasChanges together, so each one
+    /// tells whether its own section differs from the baseline.
+    /// </summary>
+    public bool ConnectionsHasChanges { get; set; }
+
     public bool ProxyHasChanges { get; set; }
 
     public bool CertificateHasChanges { get; set; }
@@ -148,28 +151,17 @@
     }
 
     /// <summary>
-    /// Returns true at the first difference, checking connections first, then the proxy, then the
-    /// certificate. It returns false at once when Connections is null, and in that case neither
-    /// flag is touched.
+    /// Compares connections, proxy and certificate with their baselines, records the outcome of
+    /// each section in its own flag, and returns true when any section differs. It returns false
+    /// at once when Connections is null, and in that case no flag is touched.
     /// </summary>
     internal bool HasChanges()
     {
         if (Connections == null)
             return false;
 
-        // A differing connection returns before the two flags are reset, so the flags keep the
-        // values from an earlier call.
-        foreach (var connection in Connections)
-        {
-            // Ids are matched ignoring case, so "ETH0" pairs with "eth0".
-            var connection1 = OldConnections.FirstOrDefault(c => c.Id.Equals(connection.Id, StringComparison.OrdinalIgnoreCase));
-            // The variable is true when the pair is equal, so a false value means this connection
-            // changed.
-            var changes = CheckConnectionsEquality(connection, connection1);
-
-            if (!changes)
-                return true;
-        }
+        // Any stops at the first connection that differs; the other sections are still checked.
+        ConnectionsHasChanges = Connections.Any(c => GetChangedFields(c, FindOldConnection(c)).Count > 0);
 
         ProxyHasChanges = false;
         if (ProxyChangesState != null && _view.AddressTextBox != null)
@@ -186,7 +178,6 @@
             else
             {
                 ProxyHasChanges = true;
-                return ProxyHasChanges;
             }
         }
 
@@ -197,34 +188,50 @@
             || !string.Equals(CertificateAlternativeNamesOld, CertificateAlternativeNames, StringComparison.Ordinal))
         {
             CertificateHasChanges = true;
-            return CertificateHasChanges;
-        }
-
-        return false;
-    }
-
-
-    private bool CheckConnectionsEquality(IPv4Connection con1, IPv4Connection con2)
-    {
+        }
+
+        return ConnectionsHasChanges || ProxyHasChanges || CertificateHasChanges;
+    }
+
+
+    /// <summary>
+    /// Finds the baseline entry for a connection, or null when there is none.
+    /// </summary>
+    private IPv4Connection FindOldConnection(IPv4Connection connection)
+    {
+        // Ids are matched ignoring case, so "ETH0" pairs with "eth0".
+        return OldConnections.FirstOrDefault(c => c.Id.Equals(connection.Id, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Names the fields in which the two connections differ. The list is empty when they are equal.
+    /// </summary>
+    private List<string> GetChangedFields(IPv4Connection con1, IPv4Connection con2)
+    {
+        var fields = new List<string>();
+
         if (!string.Equals(con1.IpAddress, con2.IpAddress, StringComparison.OrdinalIgnoreCase))
-            return false;
+            fields.Add("IpAddress");
 
         if (!string.Equals(con1.SubnetMask, con2.SubnetMask, StringComparison.OrdinalIgnoreCase))
-            return false;
+            fields.Add("SubnetMask");
 
         if (!string.Equals(con1.GatewayAddress, con2.GatewayAddress, StringComparison.OrdinalIgnoreCase))
-            return false;
+            fields.Add("GatewayAddress");
 
         if (!string.Equals(con1.PreferredDnsAddress, con2.PreferredDnsAddress, StringComparison.OrdinalIgnoreCase))
-            return false;
+            fields.Add("PreferredDnsAddress");
 
         if (!string.Equals(con1.AlternateDnsAddress, con2.AlternateDnsAddress, StringComparison.OrdinalIgnoreCase))
-            return false;
-
-        if (con1.IsDnsStatic != con2.IsDnsStatic || con1.IsDhcpEnabled != con2.IsDhcpEnabled)
-            return false;
-
-        return true;
+            fields.Add("AlternateDnsAddress");
+
+        if (con1.IsDnsStatic != con2.IsDnsStatic)
+            fields.Add("IsDnsStatic");
+
+        if (con1.IsDhcpEnabled != con2.IsDhcpEnabled)
+            fields.Add("IsDhcpEnabled");
+
+        return fields;
     }
 
 
@@ -238,13 +245,37 @@
         var list = new List<IPv4Connection>();
         foreach (var connection in Connections)
         {
-            var connection1 = OldConnections.FirstOrDefault(c => c.Id.Equals(connection.Id, StringComparison.OrdinalIgnoreCase));
-            var changes = CheckConnectionsEquality(connection, connection1);
-
-            if (!changes)
+            if (GetChangedFields(connection, FindOldConnection(connection)).Count > 0)
                 list.Add(connection);
         }
         return list;
+    }
+
+    /// <summary>
+    /// Lists what is unsaved in readable form: one line per changed connection with the names of
+    /// its changed fields, then a line each for the proxy and the certificate. It runs HasChanges,
+    /// so the flags are refreshed too. The list is empty when nothing differs.
+    /// </summary>
+    public List<string> GetChangesSummary()
+    {
+        var lines = new List<string>();
+        if (!HasChanges())
+            return lines;
+
+        foreach (var connection in Connections)
+        {
+            var fields = GetChangedFields(connection, FindOldConnection(connection));
+            if (fields.Count > 0)
+                lines.Add(connection.Name + ": " + string.Join(", ", fields));
+        }
+
+        if (ProxyHasChanges)
+            lines.Add("Proxy settings");
+
+        if (CertificateHasChanges)
+            lines.Add("Certificate alternative names");
+
+        return lines;
     }
 
     public void RefreshConnectionsDataTable(List<IPv4Connection> connections)
